While a show downloads, the status text only says which source it comes from. When the show's total size is unknown, progress is reported as -1, so nothing tells the user how far the transfer is. The status text should also show how many megabytes have arrived, and the total when it is known. It should still start with the same source wording.

Fetch sets item.ExtraInfo to "Downloading from: " plus the source name, and that text carries no sign of movement. The progress code does read client.DownloadedSize into downloaded, but when totalBytes is 0 it passes -1 to SetPercentComplete and the byte count goes no further. That is the case where a user most needs it: without a total there is no fraction to show, so a healthy transfer and a stuck one look alike. Even with a known total, a fraction says nothing about how large the show is.

The value I need is already in hand at that point, so the natural step is to write it into the text the item already carries. I considered estimating a total so that a fraction could always be given, but there is nothing sound to base the estimate on, and a wrong percentage is worse than none. SetPercentComplete(-1) therefore stays as the answer for an unknown total, and anything reading that number is unaffected. A transfer rate would also be informative, but it needs timing state, while a growing amount already answers whether data is arriving.

Take a source named Den, with 50,000,000 bytes received of 200,000,000. Today ExtraInfo reads "Downloading from: Den". With the new text it reads "Downloading from: Den (47.7 MB of 190.7 MB)", a megabyte here being 1024 times 1024 bytes. With the same bytes received and totalBytes at 0, the progress value is still -1, but the text becomes "Downloading from: Den (47.7 MB)". Before any data arrives it shows "0.0 MB", which is honest and distinguishes waiting from moving once the figure starts to climb.

The opening wording is now needed in two situations, at the start of Fetch and on each progress update, so I keep it in one private property and both use it. That way the text set at the start is exactly what it is today, and the later text only appends to it. The "of" part appears only for a total above zero, so a nonsensical negative total is never printed. I format with the invariant culture and one decimal, so the text does not vary with the machine's regional settings. The additions are private, and OldMfsFtpSource, which creates this fetcher by passing itself, has nothing to change.

What a caller would notice is that ExtraInfo now changes during a download instead of holding one value. It is probably only displayed, but it is worth checking that nothing compares it for equality and that assigning it repeatedly is cheap. A test should pin down three things: the text for a known total, the text for a total of 0 with no "of" part, and that the progress value in the second case remains -1. The two byte counts above make good fixtures, since both need rounding to the one decimal shown.

@@ -42,7 +42,7 @@
         /// </summary>
         protected internal override bool Fetch(QueueItem item)
         {
-            item.ExtraInfo = "Downloading from: " + m_fac.Name;
+            item.ExtraInfo = SourceLabel;
             using (MfsFtpAutoLock autoLock = (m_fac == null) ? null : m_fac.CreateLockForUsing())
             {
                 int retries = 5;
@@ -131,6 +131,8 @@
                     }
 
                     long downloaded = client.DownloadedSize;
+                    // Shown even when the total is unknown and no percentage can be given.
+                    item.ExtraInfo = MakeProgressText(downloaded, totalBytes);
                     if (totalBytes == 0)
                     {
                         SetPercentComplete(-1);
@@ -165,6 +167,34 @@
             }
 
             return true;
+        }
+
+        private string SourceLabel
+        {
+            get
+            {
+                return "Downloading from: " + m_fac.Name;
+            }
+        }
+
+        /// <summary>
+        /// Appends the amount received to the source label, and the total if it is known. For
+        /// example, "Downloading from: Den (47.7 MB of 190.7 MB)".
+        /// </summary>
+        private string MakeProgressText(long downloaded, long totalBytes)
+        {
+            string amount = FormatMegabytes(downloaded);
+            if (totalBytes > 0)
+            {
+                amount += " of " + FormatMegabytes(totalBytes);
+            }
+            return SourceLabel + " (" + amount + ")";
+        }
+
+        private static string FormatMegabytes(long bytes)
+        {
+            double megabytes = bytes / (1024.0 * 1024.0);
+            return megabytes.ToString("F1", CultureInfo.InvariantCulture) + " MB";
         }
 
         /// <summary>
